The gem and box lookups each spell out the same steps for finding a row by id, and each searches its table twice when the id exists. State that rule once, so the two cannot drift apart. Callers must get the same results, including null for an unknown id.

GetGemData and GetBoxData have the same body apart from the dictionary and the spacing. Each asks ContainsKey, returns null when the answer is false, and otherwise goes back to the dictionary through the indexer. The rule that an unknown id gives null is therefore written twice, and every successful lookup hashes the id twice for a single answer. Nothing is broken today, but a change to how a missing row is handled would have to be made in both methods.

I want one private generic helper, FindRow, that takes the table and the id, calls TryGetValue and returns the row. Putting TryGetValue directly into each getter would remove the second search but still leave two copies of the rule. The helper can be static because the table is passed in, and the class constraint fits because both getters already return a plain null for their types. The public signatures stay as they are, so callers need no change.

Take a gem table holding only id 5. Under the present lines GetGemData(5) passes the ContainsKey check and then reads m_Gems[5]; with the helper, one TryGetValue call fills row with that same object. GetGemData(7) returns null today from the explicit branch. With the helper, TryGetValue fails and sets row to the default of a reference type, so the result is still null. Box ids behave the same way against m_Boxs.

The edge case to preserve is a lookup made while the dictionary itself is null. Today the ContainsKey call throws a NullReferenceException; the helper throws the same type from its TryGetValue call, only one frame deeper. I do not add a check there, since that would hide a load-order mistake. A test should pin down, for both getters, that a known id returns the very object stored in the table and that an absent id returns null without throwing.

@@ -123,22 +123,20 @@
 
     public GemData GetGemData(int id)
     {
-		if(m_Gems.ContainsKey(id) == false)
-		{
-			return null;
-		}
-
-		return m_Gems[id];
+		return FindRow(m_Gems, id);
 	}
 
     public BoxData GetBoxData( int id )
     {
-        if( m_Boxs.ContainsKey( id ) == false )
-        {
-            return null;
-        }
-
-        return m_Boxs[id];
+        return FindRow( m_Boxs, id );
+    }
+
+    // An id with no row gives null, because TryGetValue sets row to its default on a miss.
+    private static TRow FindRow<TRow>(Dictionary<int, TRow> table, int id) where TRow : class
+    {
+        TRow row;
+        table.TryGetValue(id, out row);
+        return row;
     }
     
     /// <summary>
